A single maintenance period can stop the month calendar from loading. If a period belongs to a kennel that is not among those the calendar displays, or was saved without a kennel, start date or end date, loading throws and no bookings for the month are prepared.

The calendar should load regardless. A period with no end date should count as still running, blocking its kennel up to the last day of the month being viewed and never appearing in months before it starts. Periods with no kennel, no start date or an undisplayed kennel should be left out. Complete periods on displayed kennels must look as they do today.

LoadBookings gathers maintenance periods in two passes. The first keeps the periods whose kennel has the chosen animal type, and the second tests each survivor against the viewed month and turns it into a BookingObject in cah. Both passes assume every record is complete and every kennel is on display. Nothing in the code enforces either assumption, and when one fails the result is an exception in the middle of building the list, not a missing entry.

The most ordinary failure needs no odd data at all. Periods are selected by Kennel.AnimalTypeID, but the kennel's status is then looked up in displayedKennels, which is a separate list. Find returns null when that list has no entry with the same KennelID, and the code reads Status straight off the result. If displayedKennels holds kennels 1, 2 and 3 and a period in the viewed month belongs to kennel 7 of the same animal type, the present lines throw a NullReferenceException. The two lists probably agree most of the time, which makes the failure easy to overlook.

The other failures come from the optional columns. StartDate, EndDate and KennelID are all read through Value, so an unset one throws InvalidOperationException, and the first pass reads through Kennel without checking that there is one. The calendar's view setup calls LoadBookings and then UpdateScrollBars, so an exception here probably keeps the form from opening. That is a heavy price for one maintenance record, particularly as the ordinary bookings have already been collected by that point.

A missing end date deserves different treatment from a missing start. A period that has begun and has no end most naturally describes a kennel that is still out of use. If I simply dropped it, the calendar would load but show that kennel as free, and someone could place an animal there. So I treat it as ongoing and give it an end for display purposes only: the last day of the viewed month. The stored record is not touched; the date exists only on the BookingObject that goes into cah.

Take a period starting on 10 March 2024 with no end, viewed in March. Today the start date satisfies the first clause of the month test, so the test passes without looking at EndDate, and the object initializer then throws on EndDate.Value. With the new lines the end becomes 31 March 2024 and the entry is built. Following the counting rule in the comment, NoDays is 21 under per-night charging for a non-daycare kennel and 22 in every other case.

If the same kind of period starts on 20 February 2024 and March is viewed, today's failure comes earlier, in the second clause of the month test, because the start does not settle the matter. Afterwards the end is again 31 March, that clause holds, and the entry runs from 20 February to 31 March. Looking at April moves the end to 30 April, so the kennel remains blocked in each later month until somebody records an end date.

Using the month's last day as the end has one trap. The month test accepts anything whose end falls in the viewed month, so an open period starting on 5 April would be accepted while March is viewed, with an end earlier than its start. I therefore skip an open period whose start date is later than the supplied end. The comparison uses the date part only, so a start at two in the afternoon on 31 March still counts as March. I keep this check inside the open-ended branch, because applying it to closed periods would alter how existing records with reversed dates behave.

A period with no start date or no kennel is another matter, since there is no honest place to draw it. I leave those out in the first pass, next to the animal type filter, so the second pass can go on reading StartDate and KennelID through Value safely. Inventing a start date, such as the first of the month, would claim something the record does not say. The same goes for a kennel missing from displayedKennels: I skip the period instead of guessing a status, because DayCare depends on that status and the calendar probably has no row for the kennel anyway.

I considered wrapping the conversion in a try and catch, but that would hide unrelated faults and would still lose the ongoing periods. Another possibility is filtering the first pass by displayedKennels. I prefer to make the decision where the lookup already happens, which needs one search per period instead of two and keeps the status and the skip together.

For closed periods the month test keeps its three clauses, its order and the same arguments to Ⴃ; only the repeated reads of the nullable dates become two local values. DateIn and DateOut on the entry still receive the full stored values, including any time of day. The end of the month is computed only when a period lacks one, so complete data takes no new path through the date arithmetic.

Several comments have to follow the behaviour. The file's opening description, the method summary and the notes beside both loops need to say which periods are left out and how an open one is treated. The remark that StartDate, EndDate and KennelID must all be set stops being true, as does the warning that an unmatched kennel throws. The NoDays example also needs a word on where counting stops for an open period.

Tests should pin down an undisplayed kennel alongside a displayed one, checking that only the displayed one's entry reaches cah and that the bookings are still there. For open periods I would cover a start before, within and after the viewed month, plus a start on its last day with a time attached, which gives a NoDays of 0 under per-night charging just as a closed one-day period does. February 2024 is a useful month, since the end must be the 29th. A closed period with both dates set should yield the same DateIn, DateOut and NoDays as before.

@@ -4,7 +4,9 @@
  * and maintenance periods for the viewed month into cah. LoadBookings reads split bookings,
  * maintenance periods and bookings from dataContext and keeps only those whose animal or kennel
  * matches chosenAnimalType. It expands bookings without a kennel into one entry per split day or
- * night, and appends maintenance periods as BookingObject entries with a computed NoDays. The
+ * night, and appends maintenance periods as BookingObject entries with a computed NoDays. A
+ * period without an end date runs to the last day of the viewed month, and a period without a
+ * start date or a displayed kennel is left out. The
  * methods read shared form state (columnWidth, displayedDates, displayedKennels, ViewedMonth,
  * ViewedYear, calendarStartDate, calendarEndDate) that is not set here.
  */
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// Rebuilds filteredBookings and cah from scratch on every call. All rows of the three
-        /// tables are loaded into memory and filtered in C#.
+        /// tables are loaded into memory and filtered in C#. A maintenance period that cannot be
+        /// placed on the calendar, because it has no start date, no kennel or a kennel that is not
+        /// displayed, is skipped so that the rest of the month still loads.
         /// </summary>
         private void LoadBookings()
         {
@@ -120,10 +124,18 @@
 
             splitBookings = page.ToList(); List<MaintenancePeriod> allMaintenance = pagen.ToList();
 
-            // Keeps maintenance periods whose kennel's AnimalTypeID equals the chosen type. Each
-            // period's Kennel is dereferenced, so it must be present.
+            // Keeps maintenance periods whose kennel's AnimalTypeID equals the chosen type. A
+            // period without a kennel or a start date has no place on the calendar and is left
+            // out here, so the loop at the end can rely on both. A missing end date is allowed.
             for (int index = 0; index < allMaintenance.Count; index++)
             {
+                if (allMaintenance[index].Kennel == null ||
+                    !allMaintenance[index].KennelID.HasValue ||
+                    !allMaintenance[index].StartDate.HasValue)
+                {
+                    continue;
+                }
+
                 if (allMaintenance[index].Kennel.AnimalTypeID == chosenAnimalType.AnimalTypeID)
                 {
                     maintenance.Add(allMaintenance[index]);
@@ -232,14 +244,35 @@
                 }
             }
 
-            // Uses the same month test as bookings. StartDate, EndDate and KennelID are read
-            // through .Value, so each must be set.
+            // Uses the same month test as bookings. StartDate and KennelID are read through
+            // .Value, which is safe because periods without them were left out above.
             for (int index = 0; index < maintenance.Count; index++)
             {
-                bool inMonth = (maintenance[index].StartDate.Value.Year == ViewedYear && maintenance[index].StartDate.Value.Month == ViewedMonth) ||
-                    (maintenance[index].EndDate.Value.Year == ViewedYear && maintenance[index].EndDate.Value.Month == ViewedMonth) ||
-                    (KMDataSetTableAdapters.AnimalTypesTableAdapter.Ⴃ(maintenance[index].StartDate.Value.Date, calendarStartDate, 768, 787) &&
-                     KMDataSetTableAdapters.AnimalTypesTableAdapter.Ⴃ(maintenance[index].EndDate.Value.Date, calendarEndDate, 963, 977));
+                DateTime periodStart = maintenance[index].StartDate.Value;
+                DateTime periodEnd;
+
+                if (maintenance[index].EndDate.HasValue)
+                {
+                    periodEnd = maintenance[index].EndDate.Value;
+                }
+                else
+                {
+                    // A period without an end date is still running, so it blocks its kennel up
+                    // to the last day of the viewed month.
+                    periodEnd = new DateTime(ViewedYear, ViewedMonth, DateTime.DaysInMonth(ViewedYear, ViewedMonth));
+
+                    // Its end always falls in the viewed month, so the test below would also
+                    // accept a period that only starts in a later month.
+                    if (periodStart.Date > periodEnd)
+                    {
+                        continue;
+                    }
+                }
+
+                bool inMonth = (periodStart.Year == ViewedYear && periodStart.Month == ViewedMonth) ||
+                    (periodEnd.Year == ViewedYear && periodEnd.Month == ViewedMonth) ||
+                    (KMDataSetTableAdapters.AnimalTypesTableAdapter.Ⴃ(periodStart.Date, calendarStartDate, 768, 787) &&
+                     KMDataSetTableAdapters.AnimalTypesTableAdapter.Ⴃ(periodEnd.Date, calendarEndDate, 963, 977));
 
                 if (!inMonth)
                 {
@@ -249,12 +282,19 @@
                 // Each period becomes a BookingObject carrying the maintenance ID as its BookingID
                 // and a Status from ႤႨ, so drawing code can treat it like a booking.
                 BookingObject period = new BookingObject {
-                BookingID = maintenance[index].ID, DateIn = maintenance[index].StartDate.Value, DateOut = maintenance[index].EndDate.Value,
+                BookingID = maintenance[index].ID, DateIn = periodStart, DateOut = periodEnd,
                              KennelID = maintenance[index].KennelID.Value, Status = MaintenanceSchedule.ႤႨ(832477693, 8), Shared = false };
 
-                // Find returns null when no entry in displayedKennels has this kennel's ID, and reading Status
-                // then throws.
-                string kennelStatus = displayedKennels.Find(x => x.KennelID == period.KennelID).Status;
+                // Find returns null when no entry in displayedKennels has this kennel's ID. Such a
+                // period is left out, as the calendar does not display its kennel.
+                var displayedKennel = displayedKennels.Find(x => x.KennelID == period.KennelID);
+
+                if (displayedKennel == null)
+                {
+                    continue;
+                }
+
+                string kennelStatus = displayedKennel.Status;
 
                 // DayCare is taken from the matching displayed kennel's Status, compared against a
                 // value from Ⴈ, not from the maintenance record itself.
@@ -269,7 +309,8 @@
 
                 // Example: a period from the 3rd to the 5th gives NoDays 2 under per-night
                 // charging for a non-daycare kennel, and 3 in every other case, which counts both
-                // end dates.
+                // end dates. A period without an end date is counted up to the last day of the
+                // viewed month.
                 if (Global.PerNightCharging)
                 {
                     if (!(period.DayCare.Value))
